When a captcha input maximum length verification fails, the message names only the compare operator, so a tester must rerun or inspect the page to learn what went wrong. After a comparison, the failure message should also state the expected and the actual length.

The failure message is built from a fixed sentence and CompareType, and nothing else. Verify does hold both numbers: controlValue comes from BindData and elementValue from the data store. They are locals, though, handed to GenerateVerificationResult and then gone, so the message cannot mention them.

The tempting shortcut is to print the InputMaxLength property in the message. That covers only the expected side, and it may be wrong there too: Verify asks BindData for the value, so a data-bound test probably compares against something other than the number typed into the property. I prefer to remember the two values that were really compared and let the message read them. They have to be stored before GenerateVerificationResult is called, because that inherited method probably reads the message while it builds the result. The arguments to that call keep their order, so the outcome of the comparison does not move.

Take a bound value of 5 and a control that reports 8, with an operator that makes this fail. Today the text ends at "verification failed!" after the operator. With the change the same sentence continues with "Expected: '5', actual: '8'." If the message is read before any comparison has run, there are no values to show, so I keep today's sentence for that case; nullable fields make the distinction, which a plain 0 could not, since 0 is a possible length. On a repeated run both fields are overwritten together, so the message describes the latest completed comparison.

The remembered values are run state, not part of the saved step, so they are marked NonSerialized and carry no DataMember; saved tests should keep their form. RadCaptchaTranslator refers to this class only by type, which is unaffected. It still has to be checked whether anything matches on the full failure text. A test should pin the old sentence before Verify, both numbers in the right roles after a failing Verify, and fresh numbers after a second Verify with different values.

@@ -80,6 +80,13 @@
         {
             get 
             {
+                // Once a comparison has run, the message also reports the two lengths it used.
+                if (this.lastControlValue.HasValue && this.lastElementValue.HasValue)
+                {
+                    return string.Format("{0}: input maximum length by operator '{1}' verification failed! Expected: '{2}', actual: '{3}'.",
+                        "RadCaptcha", this.CompareType, this.lastControlValue.Value, this.lastElementValue.Value);
+                }
+
                 return string.Format("{0}: input maximum length by operator '{1}' verification failed!", "RadCaptcha", this.CompareType);
             }
         }
@@ -97,12 +104,24 @@
             dataStore.Add("InputMaxLength", captcha.InputMaxLength);
         }
 
+        /// <summary>
+        /// The expected and actual lengths of the latest comparison, kept for the failure message
+        /// only. Both are null until Verify has run.
+        /// </summary>
+        [NonSerialized]
+        private int? lastControlValue;
+        [NonSerialized]
+        private int? lastElementValue;
+
         public override ArtOfTest.Common.Design.Extensibility.VerificationResult Verify(DescriptorValueStore dataStore)
         {
             // The expected value is bound from the InputMaxLength property. The actual value comes
             // from the data store.
             int controlValue = BindData<int>("InputMaxLength");
             int elementValue = dataStore.GetValue<int>("InputMaxLength");
+            // Set before the result is generated, so that the failure message can use them.
+            this.lastControlValue = controlValue;
+            this.lastElementValue = elementValue;
             // Passes the actual value first and the expected value second, in the same order as
             // the other captcha descriptors.
             return GenerateVerificationResult(elementValue, controlValue);
